When someone editing a production request selects several lines and presses move up or move down, only one of them moves, and the rest lose their selection. Reordering a group of lines therefore means moving each one separately. The move buttons should shift every selected line by one position, keep the lines in their order, and leave them selected so the button can be pressed again. If the group is already against the top or bottom limit, nothing should move. The grid's last row should never take part in a move, in either direction. Moving a single ordinary line must work as it does today.

Both `row_up` and `row_down` read the row to move from `SelectedRows[0]`. They swap that row's cells with its neighbour, clear the whole selection and select only the row's new position. With one selected line that is right. With several, one line moves, the others stay put, and `ClearSelection` drops them from the selection, so a second press carries on with just that one line.

A small example shows it. Take lines A, B, C, D at indexes 0 to 3 with the grid's last row at index 4, and select B and C. If `SelectedRows[0]` is C, pressing up gives A, C, B, D with only index 1 selected, so the order inside the group is broken as well. The wanted result is B, C, A, D with indexes 0 and 1 selected. Moving down from the same start should give A, D, B, C with indexes 2 and 3 selected.

The order of the swaps decides whether a group survives the move. Going up, I have to start with the topmost selected line: B swaps with A, then C swaps with A, which now sits between them. Going down, I start from the bottom: C swaps with D, then B swaps with D. Working top to bottom on the way down would swap B with C first and end at A, C, D, B. `SelectedRows` is not promised to come in grid order, so I collect the indexes into a list and sort it before either method uses it.

The limits now apply to the group as a whole. `row_up` does nothing when the first collected index is 0, and `row_down` does nothing when the last one is `Rows.Count - 2`. Those are the same limits the single-row checks use today. I considered letting lines that still have room move while the blocked ones wait, but repeated presses would then close the gaps in a scattered selection and change its shape. Holding the whole group is easier to predict. Lines picked with gaps between them each move one step and keep their spacing.

The grid's last row needs its own rule. `row_down` already treats `Rows.Count - 2` as the lowest row that can move, but `row_up` only checks for index 0, so a selected last row can be swapped with the line above it. With group moves that matters more: a selection dragged to the very bottom would push the line above the group down into the last row, which is probably the blank entry row. So I leave that row out when collecting indexes, for both directions. If it is the only row selected, the list is empty and nothing happens. If it is selected along with others, the others move and it drops out of the new selection.

An empty list also covers having no row selected. Today `SelectedRows[0]` throws in that case, and the click handlers probably swallow the exception. Checking the count first gives the same visible result without depending on that, and each method simply finishes with the order and selection as they were.

I keep swapping cell values through the grid instead of moving rows in the bound table. The present code works that way, and recreating table rows could disturb row state that saving may rely on, which I would have to check. The swap loop is the same in both directions, so it becomes one helper taking two row indexes, and each method keeps only its limit, its order and its reselection. A single ordinary line still gets exactly one swap and ends up selected in its new place.

Tests should pin down the B and C example in both directions, including the selection afterwards, and a second press to show the group stays together. They should also cover a group touching index 0, a group touching `Rows.Count - 2`, a selection with a gap, and a selection that includes the last row. A single-line move up and down belongs there too, as the case that must not change.

@@ -8,6 +8,7 @@
  * clears the flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -774,6 +775,30 @@
       }
     }
 
+    private List<int> rows_to_move()
+    {
+      // Indexes of the selected rows from top to bottom; SelectedRows itself is not in grid order.
+      // The grid's last row never takes part in a move.
+      List<int> rows = new List<int>();
+      foreach (DataGridViewRow row in DGV_voucher.SelectedRows)
+      {
+        if (row.Index != DGV_voucher.Rows.Count - 1)
+          rows.Add(row.Index);
+      }
+      rows.Sort();
+      return rows;
+    }
+
+    private void swap_rows(int a, int b)
+    {
+      for (int i = 0; i < DGV_voucher.Columns.Count; i++)
+      {
+        var temp = DGV_voucher[i, a].Value;
+        DGV_voucher[i, a].Value = DGV_voucher[i, b].Value;
+        DGV_voucher[i, b].Value = temp;
+      }
+    }
+
     private void btnMoveUp_Click(object sender, EventArgs e)
     {
       try
@@ -802,37 +827,31 @@
 
     private void row_up()
     {
-      // Swaps every cell of the selected row with the row above it, then moves the selection to
-      // follow. The first row stays where it is.
-      if (DGV_voucher.SelectedRows[0].Index != 0)
-      {
-        for (int i = 0; i < DGV_voucher.Columns.Count; i++)
-        {
-          var temp = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value;
-          DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index - 1].Value;
-          DGV_voucher[i, DGV_voucher.SelectedRows[0].Index - 1].Value = temp;
-        }
-        int x = DGV_voucher.SelectedRows[0].Index;
+      // Swaps each selected row with the row above it, topmost first so the group keeps its order,
+      // then moves the selection to follow. A group that holds the first row stays where it is.
+      List<int> rows = rows_to_move();
+      if (rows.Count > 0 && rows[0] != 0)
+      {
+        foreach (int row in rows)
+          swap_rows(row, row - 1);
         DGV_voucher.ClearSelection();
-        DGV_voucher.Rows[x - 1].Selected = true;
+        foreach (int row in rows)
+          DGV_voucher.Rows[row - 1].Selected = true;
       }
     }
 
     private void row_down()
     {
-      // Rows.Count - 2 is the last row that can move down, so the grid's last row is never swapped
-      // in.
-      if (DGV_voucher.SelectedRows[0].Index != DGV_voucher.Rows.Count - 2)
-      {
-        for (int i = 0; i < DGV_voucher.Columns.Count; i++)
-        {
-          var temp = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value;
-          DGV_voucher[i, DGV_voucher.SelectedRows[0].Index].Value = DGV_voucher[i, DGV_voucher.SelectedRows[0].Index + 1].Value;
-          DGV_voucher[i, DGV_voucher.SelectedRows[0].Index + 1].Value = temp;
-        }
-        int x = DGV_voucher.SelectedRows[0].Index;
+      // A group that reaches Rows.Count - 2 stays where it is, so the grid's last row is never
+      // swapped in. The lowest row goes first so the group keeps its order.
+      List<int> rows = rows_to_move();
+      if (rows.Count > 0 && rows[rows.Count - 1] != DGV_voucher.Rows.Count - 2)
+      {
+        for (int i = rows.Count - 1; i >= 0; i--)
+          swap_rows(rows[i], rows[i] + 1);
         DGV_voucher.ClearSelection();
-        DGV_voucher.Rows[x + 1].Selected = true;
+        foreach (int row in rows)
+          DGV_voucher.Rows[row + 1].Selected = true;
       }
     }
     #region decimal
